Loading a message from JSON can fail halfway and still change the message. The fields are stored one after another as they are read, so when a later value cannot be converted, load returns false although the earlier fields already hold the new data. What remains is a mix of two messages that belongs to neither. A load should take effect completely or not at all: when it returns false, all eight values must be what they were before the call. Successful loads, the keys, and the treatment of absent keys must stay as they are.

The load method works directly on the object it is called on. For each of the eight keys it asks whether the key is present and, if so, converts the value and stores it in the property in the same statement. The order is id, bindId, originatorType, content, ascriptionCustomer, type, sendTime, isRead. All of this sits inside a try whose catch takes any Exception, does nothing with it, and falls through to return false.

The cause of the problem is that reading and storing are interleaved. A conversion is the step that can go wrong, and there are eight of them, each with the stores of its predecessors already done. The code even says so: the comment at "w" notes that an exception there leaves the previous seven already updated when false is returned. That is an honest description of a bad contract, because false reads as "nothing was loaded".

Take a message that holds id 12, type 1 and isRead 0, and give it an object with the right tag, "v" 40, "V" 2 and, under "w", something asInt refuses. Under the present lines id becomes 40, type becomes 2, then the last conversion throws and load returns false. The message now claims id 40 and type 2 with the old isRead, a combination nobody sent. Under the new lines the same call also returns false, but id is still 12, type is still 1 and isRead is still 0.

For the good case, give the same message an object with the right tag, "v" 40 and "w" 1. Today the result is true, with id 40, isRead 1 and type still 1, because "V" is absent. The new lines give exactly that as well. I want the difference confined to loads that fail after the checks at the top have passed.

The shape I settle on is two phases inside the existing try. First all eight values are read into locals, then the eight properties are set from those locals. The properties are plain automatic ones according to the way they are used here, so the second phase has nothing in it that converts or looks anything up. Once it is reached, it runs to the end and true is returned.

Absent keys need care in that scheme. Today a missing key means the property is not touched, and that has to survive. If the locals started at zero and null, a missing "V" would reset type to 0, which is a different behaviour. So each local falls back to the current value of its property. Storing that value again afterwards has no effect, and the second phase needs no conditions.

One could argue that absent should mean zero, since the writing side omits numbers that are zero and a string that is null. Loading into a reused message therefore keeps an old non-zero value where the sender had 0. That is a separate question about what absence means, and changing it would alter successful loads. Whoever loads a partial object onto an existing message may depend on the present rule, so I leave it alone.

Another way would be to remember the eight old values and put them back in the catch. It gives the same end state, but the message would pass through the mixed state during the call, and the restore code would sit far from the reads it undoes. A third way is to load into a second Message and copy from it, but that needs the present values copied over first to keep the rule for absent keys, so it costs two sets of eight assignments. Reading first is simpler than either.

With the fallback in place, every read has the same form: if the key is missing use the current value, otherwise convert. Writing that out eight times with a local declared ahead of each condition would make the method longer than it is now. Three small private static methods, one each for long, int and string, hold that rule once per type. Being static, they cannot touch the message, which supports the promise that the reading phase changes nothing.

The pairing of key and reader must not shift while I do this. The long reader serves "v", "G", "Z" and "s", the int reader serves "z", "V" and "w", and the string reader serves "o". The existing warning that a reader must match the type written on export still matters, so it moves to the readers themselves. Keys that differ only in case are easy to mix up now that the reads stand close together, so a short comment there points out both pairs.

The compiler helps with part of that. Passing the result of the long reader to an int local would not compile, and neither would handing the int reader the current value of a long property. So using the wrong key for id or sendTime is the mistake to look out for, and a test with a different value in each long field would catch it.

The reads stay in the same order and each key is still checked for presence before it is fetched. When several values are bad, the first one still ends the attempt, and the answer is still false without a rethrow. The catch keeps its breadth. Narrowing it to particular exception types would let some failures escape to callers that expect a bool today, and that is no part of this need.

For callers the signature and the meaning of true stay put. I know of one that builds a list result by creating a fresh Message for each array element and testing load in an if. With a fresh object the half-filled state is probably just dropped on failure, so that caller sees no change. The gain is for any code that loads onto a message it already holds. The comments that describe the old behaviour, at the top of the file and at "w", have to change, and the method should state its contract.

A test should start from a message with all eight values set, load an object whose "w" cannot be converted while the other seven keys carry new values, and check for false plus eight unchanged values. It should repeat that with the bad value at "v" and at a key in the middle. Which inputs asInt and asLong actually reject still has to be checked, since the test depends on one that throws. Two more cases pin what must not move: an object with all keys replaces everything, and one with a few keys changes only those.

@@ -2,8 +2,9 @@
  * Maps eight values to and from a JSON object tagged "8K" under key "C". Four are long values (id,
  * bindId, ascriptionCustomer, sendTime), three are ints (originatorType, type, isRead) and one is
  * the content string. Each value has its own one-letter key. Numbers are written only when
- * non-zero and the string only when non-null. Load reads each present key with the matching asLong
- * or asInt call and leaves absent ones unchanged.
+ * non-zero and the string only when non-null. Load reads each present key with the matching asLong,
+ * asInt or asString call and keeps the current value for absent ones. The message changes only once
+ * every value has been read, so a failed load leaves all eight values as they were.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -74,6 +75,9 @@
             return jSONObject;
         }
 
+        // Returns true when the object carries the right tag and every value present in it could be
+        // read. When false is returned, this message is exactly as it was before the call, so it is
+        // safe to load onto a message that is already in use.
         public bool load(DorvaLiaJObject jSONObject)
         {
             if (!jSONObject.isHasKey("C"))
@@ -88,50 +92,66 @@
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("v"))
-                {
-                    // Each reader must match the type written on export: asLong for the four long
-                    // fields and asInt for the three int fields, or large values could fail to
-                    // convert.
-                    this.id = jSONObject.get("v").asLong();
-                }
-                if (jSONObject.isHasKey("G"))
-                {
-                    this.bindId = jSONObject.get("G").asLong();
-                }
-                if (jSONObject.isHasKey("z"))
-                {
-                    this.originatorType = jSONObject.get("z").asInt();
-                }
-                if (jSONObject.isHasKey("o"))
-                {
-                    this.content = jSONObject.get("o").asString();
-                }
-                if (jSONObject.isHasKey("Z"))
-                {
-                    this.ascriptionCustomer = jSONObject.get("Z").asLong();
-                }
-                if (jSONObject.isHasKey("V"))
-                {
-                    this.type = jSONObject.get("V").asInt();
-                }
-                if (jSONObject.isHasKey("s"))
-                {
-                    this.sendTime = jSONObject.get("s").asLong();
-                }
-                // Fields are assigned one at a time in export order, so an exception at "w" leaves
-                // the previous seven already updated when false is returned.
-                if (jSONObject.isHasKey("w"))
-                {
-                    this.isRead = jSONObject.get("w").asInt();
-                }
+                // All eight values are read into locals first, in export order. Any conversion can
+                // throw, and at that point nothing has been stored on this message yet. Note that
+                // "v" and "V" are different keys, and so are "z" and "Z".
+                long loadedId = readLong(jSONObject, "v", this.id);
+                long loadedBindId = readLong(jSONObject, "G", this.bindId);
+                int loadedOriginatorType = readInt(jSONObject, "z", this.originatorType);
+                string loadedContent = readString(jSONObject, "o", this.content);
+                long loadedAscriptionCustomer = readLong(jSONObject, "Z", this.ascriptionCustomer);
+                int loadedType = readInt(jSONObject, "V", this.type);
+                long loadedSendTime = readLong(jSONObject, "s", this.sendTime);
+                int loadedIsRead = readInt(jSONObject, "w", this.isRead);
+
+                // Only plain assignments from here on, so the fields change together or not at all.
+                // No conversion may be added below this point.
+                this.id = loadedId;
+                this.bindId = loadedBindId;
+                this.originatorType = loadedOriginatorType;
+                this.content = loadedContent;
+                this.ascriptionCustomer = loadedAscriptionCustomer;
+                this.type = loadedType;
+                this.sendTime = loadedSendTime;
+                this.isRead = loadedIsRead;
                 return true;
             }
             catch (Exception)
             {
             }
-            // Reached only after an exception; the method reports failure without rethrowing.
+            // Reached only after an exception; the method reports failure without rethrowing. The
+            // exception came from a read, before the first assignment.
             return false;
+        }
+
+        // The three readers below return the current value when the key is absent. The reader used
+        // for a key must match the type written on export: readLong for the four long fields and
+        // readInt for the three int fields, or large values could fail to convert.
+        private static long readLong(DorvaLiaJObject jSONObject, string key, long current)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return current;
+            }
+            return jSONObject.get(key).asLong();
+        }
+
+        private static int readInt(DorvaLiaJObject jSONObject, string key, int current)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return current;
+            }
+            return jSONObject.get(key).asInt();
+        }
+
+        private static string readString(DorvaLiaJObject jSONObject, string key, string current)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return current;
+            }
+            return jSONObject.get(key).asString();
         }
 
         public override string ToString()
